The debug item request covers exactly one item id. Filling a test account with a run of neighbouring ids, such as every item from 10 to 14 in a category, means each caller writes its own loop and bounds handling. Let a caller ask for an inclusive run of ids in one category with a shared count and get the ready requests in ascending order. Refuse with an argument error a run whose end is below its start, or one longer than 100 ids. Single-item requests and what is posted stay as they are.

Today the only way to obtain this request is Create, which takes one item_category, one item_id and one num and hands back one object. The header says the three integers are posted as item_category, item_id and num, so one request grants one kind of item. That suits topping up a single item, but a debug grant is often wanted for a whole stretch of ids, and nothing here helps with that. The loop, the decision whether the last id is included, and any protection against a mistyped bound all fall to whoever calls Create.

The form has room for one item_id, and the server side of dbg/DbgUserItem.do is not something I can widen from this class. Packing several ids into one post would change the protocol, so I rule that out. What remains is one request per id, and the natural owner of that expansion is the class that already knows how to build a single one. I add a static CreateRange next to Create, returning an array of ordinary requests.

I also consider one object that walks through the ids, moving its public item_id forward after each send. I reject it because a request that is built a second time, for instance on a retry, could then post a different id from the first time. Separate instances keep each id fixed to its own request, and since every one of them comes from Create, they get the same stored integers and inherited delegates as a single request. Sending them stays with the caller, who probably wants to wait for one response before starting the next.

Take category 2, ids 10 to 14 and num 100. At present Create(2, 10, 100) yields the request for id 10 only, and four more calls are needed for 11 to 14. With CreateRange(2, 10, 14, 100) the count is 14 - 10 + 1 = 5, and the array holds ids 10, 11, 12, 13 and 14, each with num 100. The count is per item and not shared out across the run, which the summary has to say because either reading is plausible. Equal bounds, such as 15 and 15, give an array of one.

Two inputs deserve refusal. If the end lies below the start, an empty array would look like a grant that quietly did nothing, so I throw an ArgumentException that names both bounds. A very wide run is the other: an extra zero in a debug field could turn into thousands of posts. I cap a run at 100 requests through a public constant, so a caller with a longer stretch can cut it up by that figure. The number is my judgement of a comfortable debug batch, not a server limit I know of.

The size has to be computed in long. With int.MinValue and int.MaxValue as bounds, unchecked int arithmetic gives -1 for the difference and 0 after adding one, which would pass under the cap and return an empty array. In long the same bounds give 4294967296 and are refused. Once the cap has passed, the cast back to int is safe, and first_item_id + i never goes beyond last_item_id, so a run ending at int.MaxValue also works.

ArgumentException needs the System namespace, and the header comment should mention the new entry point. Create keeps its signature and its body, so existing calls get what they get now. Tests should pin the 10 to 14 case with its order and counts, the single-id run, exactly 100 ids accepted and 101 refused, reversed bounds refused, and the two int extremes refused instead of coming back empty. Negative or zero num should pass through to each request, just as Create lets it.

@@ -1,13 +1,20 @@
 /*
  * Builds the dbg/DbgUserItem.do request from an item category, an item id and a count. Create
- * stores the three integers and binds the inherited delegates. RequestFactory_Common posts them as
+ * stores the three integers and binds the inherited delegates. CreateRange calls Create once for
+ * each id in a run of consecutive ids. RequestFactory_Common posts the three integers as
  * item_category, item_id and num and sets the session and server flags. ResponseFactory supplies
  * DbgDbgUserItemResponse.
  */
+using System;
 using UnityEngine;
 
 public class DbgDbgUserItemRequest : ServerWebRequestFunctions
 {
+    /// <summary>
+    /// Largest number of requests a single CreateRange call builds.
+    /// </summary>
+    public const int MAX_RANGE_REQUESTS = 100;
+
     public int item_category;
     public int item_id;
     /// <summary>
@@ -28,6 +35,34 @@
     public static DbgDbgUserItemRequest Create(int item_category, int item_id, int num)
     {
         return new DbgDbgUserItemRequest(item_category, item_id, num);
+    }
+
+    /// <summary>
+    /// Builds one request per item id from first_item_id to last_item_id, both included, in
+    /// ascending order. Each request carries the full num, not a share of it. Sending them is left
+    /// to the caller. Throws ArgumentException if the run is reversed or longer than
+    /// MAX_RANGE_REQUESTS.
+    /// </summary>
+    public static DbgDbgUserItemRequest[] CreateRange(int item_category, int first_item_id, int last_item_id, int num)
+    {
+        if (last_item_id < first_item_id)
+        {
+            throw new ArgumentException("last_item_id " + last_item_id + " is below first_item_id " + first_item_id);
+        }
+
+        // Counted as long so that bounds far apart cannot wrap around and pass under the limit.
+        long count = (long)last_item_id - first_item_id + 1;
+        if (count > MAX_RANGE_REQUESTS)
+        {
+            throw new ArgumentException("item id range holds " + count + " ids, the limit is " + MAX_RANGE_REQUESTS);
+        }
+
+        DbgDbgUserItemRequest[] requests = new DbgDbgUserItemRequest[(int)count];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i] = Create(item_category, first_item_id + i, num);
+        }
+        return requests;
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
